Tapping "watch ad" when no reward video is ready does nothing visible. ShowRewardAd starts a load, or sees one already running, and returns. The ad is not played when it arrives, and AdCtrl gets no result, so the player has to tap again and the UI can wait forever.

A show request made while the ad is missing or still loading should be remembered and played as soon as the ad is ready. If the load fails or takes too long, AdCtrl should get a failed watch result. Callers should also be able to withdraw a waiting request.

Right now ShowRewardAd has three outcomes. If isLoadingAd is true, it logs "正在加载广告" and returns. If mediationRewardVideoAd is null, it logs "请先加载广告", calls LoadRewardAd and returns. Only when an ad is already held does it clear isGetReward and call showRewardVideoAd. The comments above the first two branches say it plainly: nothing is queued, and the caller has to ask again. AdCtrl calls ShowRewardAd from its watch-ad flow, and the only way it learns anything is through WatchAdResult, which OnRewardAdClose calls after onRewardedAdClosed. In the two early-return branches no ad is ever shown, so the close callback never fires and AdCtrl never hears back.

The cause is that the request to show is not stored anywhere. The class keeps three pieces of ad state: the ad reference, isLoadingAd and isGetReward. None of them says "someone is waiting to see this ad". When the load callback later stores the ad, it only registers the interaction listeners and stops. To fix this properly I need a fourth piece of state for the pending request, a way to honour it when the ad arrives, and a way to fail it when the ad does not arrive.

I also considered looping inside AdCtrl: it could poll IsRewardAdLoaded and call ShowRewardAd again. That would spread the ad state machine over two classes. It would also still leave AdCtrl blind to load errors, because the error lambda in LoadMediationRewardVideoAd only clears isLoadingAd and logs. The place that knows when a load succeeds or fails is this class, so the queue belongs here. Waiting on IsRewardAdLoaded from the update loop would also react a frame late and duplicate the logic the callbacks already perform.

The design is one boolean, isWaitingToShow, plus a float for how long it has waited and a fixed timeout of 8 seconds. In ShowRewardAd, both the loading branch and the null branch queue the request before returning. The null branch queues first and then calls LoadRewardAd, so even a load callback that fires synchronously finds the request already set. The ready branch clears any stale flag and calls a small helper that holds the old show code: log "begin ShowRewardAd", reset isGetReward and call showRewardVideoAd. That way the direct path and the queued path share exactly the same show code, including the isGetReward reset that keeps an older verification from leaking into this ad.

Queuing is idempotent. A second ShowRewardAd while a request is already waiting logs and returns without restarting the wait timer. Otherwise repeated taps could stretch the wait indefinitely. Because there is only one flag, AdCtrl gets exactly one outcome per waiting request: a shown ad, whose close reports as today, or a single WatchAdResult(false).

On the callback side, the load and cached lambdas call a try-show helper after RegisterRewardVideoAdInteractionListener. That helper does nothing unless a request is waiting and an ad is held. It clears the flag before showing, which matters because the existing comment notes that both the load and cached callbacks may fire. With the flag cleared on the first call, the second one only re-stores the ad and re-registers listeners, as it already does, and cannot start a second playback. The error lambda, in addition to clearing isLoadingAd, calls a fail helper. If a request is waiting, that helper clears it and calls AdCtrl's WatchAdResult(false). If nothing is waiting, it does nothing, so background loads started by CheckAndLoad still fail silently as before.

The timeout lives in CheckAndLoad, since that is the only per-frame hook the class has. AppInitCtrl subscribes it through AddToUpdateCheck. I add a block before the existing IsRewardAdLoaded check that accumulates the wait while isWaitingToShow is true and fails the request once the wait reaches the timeout. I use Time.unscaledDeltaTime rather than the Time.deltaTime that checkTime uses. A reward prompt is probably shown over a paused game, and with timeScale at 0 a scaled timer would never run out. The existing checkTime logic stays untouched, so the roughly 10-second background retry works as before.

Here is a concrete case. Suppose no ad is held and nothing is loading, and the player taps at time 0. Today: "请先加载广告" is logged, the load starts, and at, say, 2 seconds OnRewardVideoAdLoad stores the ad and stops. Nothing plays and AdCtrl receives nothing. With the change: the request is queued with waitShowTime 0, the load starts, and at 2 seconds the load callback finds isWaitingToShow true, clears it and shows the ad. Later, onRewardedAdClosed reports isGetReward to AdCtrl as it does today.

Now suppose the same tap but the SDK returns an error at 3 seconds. Today only isLoadingAd is cleared. With the change, the waiting request is failed and AdCtrl gets WatchAdResult(false) at 3 seconds. If instead the SDK stays silent, then at 60 frames per second the wait reaches 8 after about 480 frames, and AdCtrl gets false at that point. If the ad arrives at 10 seconds, the flag is already clear, so the ad is stored for the next tap but not pushed onto a player who has probably moved on.

Some callers may want to give up without a result, for example when the panel that asked for the ad is closed. For that I add a public method that clears the flag and timer without calling WatchAdResult. A load already in flight keeps running and keeps its ad, the same as any other completed load. The method name is new and nothing calls it yet, so existing behaviour does not depend on it.

There are some edge cases. Under AppCenter.fakeAd, AddToUpdateCheck never subscribes and CheckAndLoad returns early, so a queued request would only be resolved by the load callbacks. AdCtrl probably bypasses this class when ads are faked, but that still has to be checked. If AddToUpdateCheck were never called, the timeout would not run either, though the error path would still report. Another case: onRewardVerify and the skip, complete and error handlers call ReleaseAdObject before close. A ShowRewardAd during playback would therefore queue a new load and could show a second ad. The ad covers the screen, so that is probably unreachable, and I am not changing the release logic here.

A caller will notice that WatchAdResult(false) can now arrive without an ad ever having been shown, and that a single ShowRewardAd can lead to a delayed playback. AdCtrl's handling of false presumably already copes with a failed watch, since a closed ad without verification reports false today. Several comments become false and need rewording: the class header, which says ShowRewardAd only plays a ready ad; the two branch comments in ShowRewardAd; the error and cached callback comments; and the note after LoadRewardVideoAd saying ShowRewardAd simply returns early while loading.

Tests should pin down several things. A show request with no ad plays exactly once when the load callback arrives. With both load and cached callbacks, it still plays once. A load error with a waiting request yields one WatchAdResult(false), and without one yields nothing. The timeout fires after 8 unscaled seconds even at timeScale 0. Repeated taps do not reset the wait. An ad arriving after a timeout or a cancel is kept but not shown. The direct path with a ready ad behaves exactly as before.

@@ -2,8 +2,10 @@
  * Wraps a mobile game SDK for the app: InitSDK initialises it and registers global callbacks for
  * login, push, privacy, real-name and anti-addiction, and the class also drives one mediation
  * reward video ad at a time. Ad state lives in three fields: mediationRewardVideoAd (non-null
- * means an ad is ready to show), isLoadingAd and isGetReward. LoadRewardAd starts a load and
- * ShowRewardAd plays a ready ad. When the ad closes, the ad reference is dropped and
+ * means an ad is ready to show), isLoadingAd and isGetReward, plus isWaitingToShow for a show
+ * request made before the ad was ready. LoadRewardAd starts a load; ShowRewardAd plays a ready ad
+ * or queues the request until the load finishes, fails or times out (a failed request reports
+ * false to AdCtrl.WatchAdResult). When the ad closes, the ad reference is dropped and
  * AdCtrl.WatchAdResult receives whether a reward was verified. When AppCenter.fakeAd is set,
  * InitSDK, AddToUpdateCheck and CheckAndLoad all return early.
  */
@@ -35,21 +37,54 @@
     public void ShowRewardAd()
     {
         LocalLog("want ShowRewardAd");
-        // While a load is pending, nothing is shown and nothing is queued; the caller has to ask
-        // again.
+        // While a load is pending, the request is remembered and the ad is shown as soon as it
+        // arrives; a failed or timed-out load reports a failed watch to AdCtrl instead.
         if (isLoadingAd)
         {
             LocalLog("正在加载广告");
+            QueuePendingShow();
             return;
         }
         if (mediationRewardVideoAd == null)
         {
             LocalLog("请先加载广告");
-            // Starts a load but does not show the ad afterwards; a later ShowRewardAd call is
-            // needed once the ad arrives.
+            // Queues the request before starting the load, so the ad is shown once it arrives.
+            QueuePendingShow();
             LoadRewardAd();
             return;
         }
+        isWaitingToShow = false;
+        BeginShowRewardAd();
+    }
+
+    /// <summary>
+    /// Withdraws a waiting show request without reporting a result, e.g. when the screen that
+    /// asked for the ad is closed. A load already running still finishes and keeps its ad.
+    /// </summary>
+    public void CancelPendingShow()
+    {
+        isWaitingToShow = false;
+        waitShowTime = 0;
+    }
+
+    /// <summary>
+    /// Remembers one show request while no ad is ready. Further requests while one is waiting are
+    /// folded into it and do not restart the wait.
+    /// </summary>
+    private void QueuePendingShow()
+    {
+        if (isWaitingToShow)
+        {
+            LocalLog("已有等待播放的请求");
+            return;
+        }
+        isWaitingToShow = true;
+        waitShowTime = 0;
+        LocalLog("queue ShowRewardAd");
+    }
+
+    private void BeginShowRewardAd()
+    {
         LocalLog("begin ShowRewardAd");
         // Cleared before each show so that a verification from an earlier ad cannot be reported
         // for this one.
@@ -57,6 +92,37 @@
         mediationRewardVideoAd.showRewardVideoAd();
     }
 
+    /// <summary>
+    /// Called from the load and cached callbacks: plays the ad if a show request is waiting.
+    /// The flag is cleared first, so a second callback for the same load cannot show it again.
+    /// </summary>
+    private void TryShowPendingAd()
+    {
+        if (!isWaitingToShow || mediationRewardVideoAd == null)
+        {
+            return;
+        }
+        isWaitingToShow = false;
+        LocalLog("show queued RewardAd");
+        BeginShowRewardAd();
+    }
+
+    /// <summary>
+    /// Drops a waiting show request and tells AdCtrl the watch failed, so the caller is not left
+    /// waiting for a result that never comes. Does nothing when no request is waiting.
+    /// </summary>
+    private void FailPendingShow(string reason)
+    {
+        if (!isWaitingToShow)
+        {
+            return;
+        }
+        isWaitingToShow = false;
+        waitShowTime = 0;
+        LocalLog("queued ShowRewardAd failed : " + reason);
+        SingletonInstance<AdCtrl>.GetInstance().WatchAdResult(false);
+    }
+
     void OnRewardAdClose()
     {
         // Runs after ReleaseAdObject in onRewardedAdClosed, so by the time AdCtrl hears the result
@@ -74,6 +140,15 @@
 
     private bool isGetReward;
     /// <summary>
+    /// True while a ShowRewardAd call is waiting for an ad to finish loading.
+    /// </summary>
+    private bool isWaitingToShow;
+    /// <summary>
+    /// Unscaled seconds a queued show request has waited; at waitShowTimeout it is failed.
+    /// </summary>
+    private float waitShowTime;
+    private const float waitShowTimeout = 8f;
+    /// <summary>
     /// Seconds of frame time that CheckAndLoad accumulates while no ad is held.
     /// </summary>
     private float checkTime;
@@ -92,6 +167,16 @@
         if (SingletonInstance<AppCenter>.GetInstance().fakeAd)
         {
             return;
+        }
+        if (isWaitingToShow)
+        {
+            // Unscaled time, so the wait still runs out while the game is paused behind an ad
+            // prompt.
+            waitShowTime += Time.unscaledDeltaTime;
+            if (waitShowTime >= waitShowTimeout)
+            {
+                FailPendingShow("timeout");
+            }
         }
         if (!IsRewardAdLoaded)
         {
@@ -293,10 +378,11 @@
         LocalLog("begin LoadRewardAd");
         AbsMediationAdService.Mediation_RewardVideoAd_OnError = (code, message) =>
          {
-             // An error only clears the loading flag; the ad stays null, so CheckAndLoad or the
-             // next ShowRewardAd triggers a new load.
+             // An error clears the loading flag and fails a waiting show request; the ad stays
+             // null, so CheckAndLoad or the next ShowRewardAd triggers a new load.
              isLoadingAd = false;
              LocalLog("OnRewardVideoAdError-- code : " + code + "--message : " + message);
+             FailPendingShow("load error " + code);
          };
         AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdLoad = (AbsMediationRewardVideoAd rewardVideoAd) =>
          {
@@ -304,15 +390,18 @@
              LocalLog("OnRewardVideoAdLoad");
              this.mediationRewardVideoAd = rewardVideoAd;
              RegisterRewardVideoAdInteractionListener();
+             TryShowPendingAd();
          };
         // The cached callback does the same work as the load callback; if both fire, the later one
-        // stores its ad object and registers the listeners again.
+        // stores its ad object and registers the listeners again, but a waiting show request is
+        // played only once.
         AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdCached = (AbsMediationRewardVideoAd rewardVideoAd) =>
          {
              isLoadingAd = false;
              LocalLog("OnRewardVideoAdCached");
              this.mediationRewardVideoAd = rewardVideoAd;
              RegisterRewardVideoAdInteractionListener();
+             TryShowPendingAd();
          };
 
         LGMediationRewardVideoAdDTO dto = new LGMediationRewardVideoAdDTO();
@@ -329,8 +418,8 @@
         dto.mediaExtra = "none";
 
         LightGameSdkHelper.LightGameSDK.GetMediationAdService().LoadRewardVideoAd(dto);
-        // Set after the request is issued; while it stays true, both LoadMediationRewardVideoAd
-        // and ShowRewardAd return early.
+        // Set after the request is issued; while it stays true, LoadMediationRewardVideoAd
+        // returns early and ShowRewardAd only queues its request.
         isLoadingAd = true;
     }
 
